Loading a filter from EPA command text always announces each field separately, so bound views can refresh on a half-loaded filter. Binary payload loads can already be quiet. Let callers of SetEPACommandPayload pass sendNotifications as false to get one summary change event instead.

SetEPACommandPayload assigns each parsed value to its property, and OnPropertyChanged forwards every change as long as there is a subscriber and _SendNotification is true. Only SetPayloadData ever turns that flag off, so a load from EPA text has no quiet form. A listener that reacts to the first event reads a filter that mixes new and old values, and it then probably repeats its work for every later field. The parent microphone class already passes a sendNotifications argument to SetPayloadData, so the same word for the text route should feel familiar.

I prefer a second signature taking sendNotifications to an optional parameter on the existing method. The method is virtual, and changing its parameter list would break any subclass that overrides it. The new form calls the single-argument one, so the field order and widths stay in one place and existing calls keep their per-field events. With true, it behaves like the plain call.

Failure is the delicate case. The Substring call for FILTER_1_ALL throws when fewer than 3 characters remain, by which time other fields may hold new values. The flag therefore has to come back in a finally block, and I raise the summary event there too, so listeners still hear that something changed. The exception itself still reaches the caller. The comments on _SendNotification and in OnPropertyChanged name SetPayloadData as the only source of muting, so they need to be brought in line.

Take a complete payload whose last three characters are "A\0\0". Today FILTER_1_ALL becomes "A" and its change is announced on its own, after those of the other fields. With false, the values end up the same, but the only event is "TIMP018SRMicrophoneFILTER_1". If that text is cut to end in "A\0", Substring throws both ways, yet the quiet form still sends that one event. A test should pin down both cases, and also check that a later ordinary property write raises its event again.

@@ -50,8 +50,9 @@
         /// </summary>
         private STIMP018SRMicrophoneFILTER_1 _TIMP018SRMicrophoneFILTER_1;
         /// <summary>
-        /// Stays true except while SetPayloadData runs with sendNotifications false. The catch
-        /// there also resets it, so an exception cannot leave events muted.
+        /// Stays true except while SetPayloadData or SetEPACommandPayload runs with
+        /// sendNotifications false. Both also reset it on failure, so an exception cannot leave
+        /// events muted.
         /// </summary>
         private bool _SendNotification = true;   //used to send notifictions when set methods are complete
 
@@ -758,6 +759,27 @@
             FILTER_1_ALL = payload.Substring(i, (int)FILTER_1_ALL_MaxParameterSize).Trim('\0');
             i += (int)FILTER_1_ALL_MaxParameterSize;
         }
+
+        /// <summary>
+        /// With sendNotifications false, per-field events are muted and one event named after the
+        /// type is sent at the end, even if parsing throws, since earlier fields may have changed.
+        /// </summary>
+        public virtual void SetEPACommandPayload(string payload, bool sendNotifications)
+        {
+            _SendNotification = sendNotifications;
+            try
+            {
+                SetEPACommandPayload(payload);
+            }
+            finally
+            {
+                if (!sendNotifications)
+                {
+                    _SendNotification = true;
+                    OnPropertyChanged("TIMP018SRMicrophoneFILTER_1");
+                }
+            }
+        }
 #endregion
 
 
@@ -923,7 +945,7 @@
         protected virtual void OnPropertyChanged(string name)
         {
 
-            // Raised only when someone has subscribed and SetPayloadData has not muted
+            // Raised only when someone has subscribed and no bulk load has muted
             // notifications.
             if (PropertyChanged != null && _SendNotification)
             PropertyChanged(this, new PropertyChangedEventArgs(name));
